The perk deck screen is opened from the shop, but it leaves out two things the shop always shows: the text ad along the top and the second player's info in the lower right corner. A player who goes into the perk deck loses sight of their partner's status until they return to the shop, and the two screens look inconsistent. The perk deck should show the same ad and second-player lines, in the same places and under the same object names as in the shop, so the two screens stay in step.

The shop scene ends by creating two status texts. The first is a TextMesh named "Ad" at (0, 8, 0) with a TextAd component whose myText points back at it. The second is a TextMesh named "Player2" at (8, -6, 0) with a MultiplayerInfo component wired the same way. The perk deck scene builds only its own parts: "DeckOrder" at (-8, 6, 0), "PerkDescription" at (0, -8, 0), the "Slots" parent at (4, 6, 0) holding the slot template, and a Back button at (4, -2, 0) that goes to "shop". It has no ad and no second-player line. Someone arranging the deck in a two-player game therefore cannot see the other player's status. This is the gap to close.

The simplest fix is to copy the four lines into Perks. That would leave two copies of the same names, positions and wiring, and they would drift apart as soon as one is changed. I want one small static method in the partial Scenes class that builds both texts, used by both scenes. Shop then calls it where the four lines stand now, so the shop builds the same objects as before, in the same order relative to its other objects. Perks calls it after its Back button.

I leave the shop's other texts in Shop. CarInfo, ForSale and CanAfford are about the car being browsed and mean nothing on the deck screen. CarInfo would also sit at (-8, 6, 0), right on top of DeckOrder. So the helper holds only the two lines that make sense on both screens.

Placement in Perks does not collide with anything. The ad sits at (0, 8, 0), above DeckOrder and the slots, which start at a height of 6. Player2 sits at (8, -6, 0). The Back button is at (4, -2, 0) and the description at (0, -8, 0), so neither overlaps it. The object names stay "Ad" and "Player2". Anything that finds these objects by name in the shop keeps working, and the same lookup now also works in the perk deck.

Callers elsewhere in the program go through ShopPopup and ShopFields from the menu code, and build the level scene in the driving tests. Nothing there touches the shop's texts, and neither of those methods changes. Shop and Perks keep their signatures, so however the scenes are registered stays as it is. TextAd and MultiplayerInfo are probably driven by the GameManager state and not by anything specific to the shop scene, so they should behave the same on the deck screen. That is worth checking when the perk deck is first exercised with a second player joined.

Take entering the perk deck as an example. Today the scene has DeckOrder, PerkDescription, Slots with "perkSlot (0)" under it, Back, and the main camera, and searching for "Player2" finds nothing. With the change, the same scene also has "Player2" at (8, -6, 0) with its MultiplayerInfo pointing at its own TextMesh, and "Ad" at (0, 8, 0) with its TextAd. Entering the shop gives exactly the same two objects as today, at the same positions and with the same components.

The doc comments need to follow. Perks' summary lists its parts, so it gains the ad and the second player's info. Shop's summary speaks only of browsing and buying, and I add that the shared status lines are there too. The new helper gets its own summary saying what the two screens share.

A test should build the perk deck and check that "Ad" and "Player2" exist at (0, 8, 0) and (8, -6, 0). It should also check that each has its TextAd or MultiplayerInfo component with myText set to that object's own TextMesh. A second test should confirm the shop still has both objects at the same positions, so the move into the helper does not change the shop.

@@ -6,7 +6,8 @@
 {
     /// <summary>Browse the cars (left and right), their paint, weapons and mods; buy upgrade steps
     /// with Return; Buy opens the popup for a car not owned (Return confirms, Escape cancels, E asks
-    /// the store), or goes on to stage select with an owned one.</summary>
+    /// the store), or goes on to stage select with an owned one. The ad and the second player's
+    /// info are shared with the perk deck.</summary>
     static void Shop()
     {
         MainCamera(new Vector3(0f, 0f, -10f));
@@ -44,10 +45,7 @@
             Text("ForSale" + car, new Vector3(-8f, -2f - car, 0f), "CAR " + (car + 1) + " FOR SALE").gameObject.AddComponent<ForSaleCheck>().id = car;
         TextMesh afford = Text("CanAfford", new Vector3(8f, 6f, 0f), "CAN AFFORD");
         afford.gameObject.AddComponent<HideIfNoMoney>().myRend = afford.GetComponent<Renderer>();
-        TextMesh ad = Text("Ad", new Vector3(0f, 8f, 0f));
-        ad.gameObject.AddComponent<TextAd>().myText = ad;
-        TextMesh player2 = Text("Player2", new Vector3(8f, -6f, 0f));
-        player2.gameObject.AddComponent<MultiplayerInfo>().myText = player2;
+        StatusTexts();
     }
 
     /// <summary>The purchase popup: its text, confirm and cancel, and the store's button with its
@@ -70,7 +68,8 @@
         return popup;
     }
 
-    /// <summary>The perk deck: its cards in order, a slot button for each card, the description.</summary>
+    /// <summary>The perk deck: its cards in order, a slot button for each card, the description,
+    /// and the ad and second player's info as in the shop.</summary>
     static void Perks()
     {
         MainCamera(new Vector3(0f, 0f, -10f));
@@ -84,6 +83,17 @@
         slot.gameObject.AddComponent<TextDeckSlotData>().myText = slot.myText;
         slots.AddComponent<PerkButtonCreator>().instanssi = slot.gameObject;
         Button("Back", T.GoTo, new Vector3(4f, -2f, 0f), "lang_back", "shop");
+        StatusTexts();
+    }
+
+    /// <summary>The lines the shop and the perk deck share: the text ad along the top and the
+    /// second player's info in the lower right corner.</summary>
+    static void StatusTexts()
+    {
+        TextMesh ad = Text("Ad", new Vector3(0f, 8f, 0f));
+        ad.gameObject.AddComponent<TextAd>().myText = ad;
+        TextMesh player2 = Text("Player2", new Vector3(8f, -6f, 0f));
+        player2.gameObject.AddComponent<MultiplayerInfo>().myText = player2;
     }
 
     /// <summary>The GameManager prefab's car paints and the prefabs of the perk effects.</summary>
